The scripted UI walk checks panels for cut-off text and for controls that are too low, but it says nothing when a control runs past the edge of the page, so a half-hidden button passes as fine. The rotation walk is weaker still: it resizes the window, which is where layouts break, yet reports only sizes, frame times and 3D initialisation. We want off-page controls reported and counted in the panel walk, and both cut-off text and off-page controls reported at every rotation stop with a total at the end. The frame-time figures must not suffer from the extra checking.

The panel walk keeps two totals, `clip` and `low`, and its closing line prints exactly those: cut-off text and controls under 44 high. Both look at a control's own size. Neither asks where the control sits, so one that has its full width and height but is pushed over the right edge of the page satisfies both checks. The walk then ends with two zeros while a user sees half a button.

The rotation walk has a wider gap. At each stop it logs the page, window and 3D sizes with the maximum and average frame interval, and its verdict depends only on whether `RbfxInitCount` moved. Resizing is the moment a row stops fitting, and nothing there looks at the controls at all. So I want one new check for position, used by both walks, and the existing text check run at the rotation stops as well.

The position check compares each control's rectangle with that of `RootGrid`. I take the control's rectangle from `VisibleBounds` and not from `BoundsInWindow` directly, because `VisibleBounds` narrows it by every `ScrollView` ancestor. A row further down a long list lies outside the page by design and can be reached by scrolling; raw bounds would report every such row. With the narrowed rectangle, a control scrolled fully away gives null and is skipped, while a scroll area that itself hangs over the edge still shows up through its contents.

I use `RootGrid` as the reference because it is the root of everything the walk enumerates, and its bounds come from the same helper as the controls' bounds, so both are in the same coordinates. It presumably fills the page; if it were ever laid out larger than the page, this check would miss that overhang, which is worth confirming once by eye.

Take a page 760 wide whose left edge is at 0, and a 90×44 button at x = 700. Its right edge is 790. Today the panel walk finds its text fits and its height is enough, so it contributes nothing to either total. With the new check, 790 − 760 = 30 exceeds the tolerance of 1, so the walk logs an NG line naming the control with 右 30 and the closing total goes up by one. A button ending at 760.6 overhangs by 0.6 and passes, which keeps rounding from raising false alarms. A control in a corner can overhang on two sides; it counts once and the line lists both.

I considered folding this into `LogClipped`, since both walks would then get it for free. But other parts of the page's checks call `LogClipped` and add its return value to their own totals of cut-off text, so extra findings there would silently change what those numbers mean. A separate `LogOffPage` with its own count leaves them alone. It needs the same set of controls as the height check, so I move that selection, including the visible and non-zero-size conditions, into `WalkControls`. The height check then sees the same controls as before, and the two lists cannot drift apart.

The frame times need care. The walk marks the length of `_frameDts` before each resize and reads what was recorded after the mark. Measuring text and walking the tree holds up the UI thread, so the interval that spans it is long. If the next stop took its mark straight afterwards, that long interval would be recorded after the mark and could become the next stop's maximum. I therefore run the checks after the stop's figures are logged, then wait half a second so the slow interval probably lands before the next mark.

That wait makes the rotation walk longer by half a second per stop plus the checking itself. Playback is started at the beginning of the walk, so with a very short scene the closing 再生中 value could differ because the scene has run out. I accept that; the OK/NG verdict on 3D initialisation does not depend on it. The returned desktop flag, which the caller uses to decide whether the window changed, is untouched.

For the log, the panel summary keeps its existing wording and gains はみ出し at the end, so anything matching on its beginning still matches. The rotation walk gets its own OK/NG line for layout instead of merging the result into the 3D line, because the two failures have different causes. I adjust the comment on the 3D verdict so it no longer claims to speak for the whole walk. A new NG line can now appear where there was none, which is the point.

A check on this should pin four cases: a control past the right edge by 30 is counted once, one past by 0.6 is not, a row scrolled out of its list is not, and a control over two edges is counted once with both sides named. For rotation, the maximum frame time at a stop should stay comparable whether or not the preceding stop had findings.

@@ -2,7 +2,9 @@
  * Runs scripted walks through the page's UI and reports layout and frame-time problems to the log,
  * plus hooks that let checks read and drive the learning session. LogClipped measures each visible
  * Button or Label against its laid-out size. PanelsWalkAsync opens panels by sending clicks and
- * sums LogClipped with its own count of controls shorter than 44. FullViewWalkAsync and
+ * sums LogClipped and LogOffPage with its own count of controls shorter than 44. LogOffPage counts
+ * controls that run past the edge of RootGrid. RotateWalkAsync runs LogClipped and LogOffPage at
+ * each stop, once the frame times of that stop are logged. FullViewWalkAsync and
  * RotateWalkAsync mark the current length of _frameDts before toggling full view or resizing, then
  * read only the frame intervals recorded after that mark. AddLearnRowsAsync inserts learning rows
  * into the tailor sections that TailorSection maps, and the Press/Text hooks find those rows again
@@ -70,9 +72,9 @@
 		// 🔧 区画ごとの歩き。ボタンを押して回る。
 		async Task PanelsWalkAsync(string root)
 		{
-			// Both totals are updated by the local Check function through its closure, so they sum
-			// over every panel visited.
-			int clip = 0, low = 0;
+			// All three totals are updated by the local Check function through its closure, so they
+			// sum over every panel visited.
+			int clip = 0, low = 0, off = 0;
 			ShowTab("set"); OnOpenSetEditorClicked(null, EventArgs.Empty);
 			await Check("set_editor"); OnCloseSetEditorClicked(null, EventArgs.Empty);
 
@@ -101,7 +103,7 @@
 
 			ShowTab("scene");
 			await Task.Delay(500);
-			Log($"[UiWalk] 区画 5 つ：字の欠け {clip}・高さ 44 未満 {low}");
+			Log($"[UiWalk] 区画 5 つ：字の欠け {clip}・高さ 44 未満 {low}・はみ出し {off}");
 			return;
 
 			// 押して、走った仕事が終わるまで待つ。
@@ -120,11 +122,9 @@
 				// laid out first.
 				await Task.Delay(500);
 				clip += LogClipped(name);
-				foreach (var v in LayoutDescendants(RootGrid).OfType<View>().Where(v =>
-					(v is Button || v is Label || v is Microsoft.Maui.Controls.Switch || v is Entry
-						|| v is Picker || v is ActivityIndicator) && ChainVisible(v)))
+				off += LogOffPage(name);
+				foreach (View v in WalkControls())
 				{
-					if (v.Width <= 0 || v.Height <= 0) continue;
 					// An ActivityIndicator is judged by its smaller side. For example, a 60×40
 					// indicator gives 40 and is counted as low.
 					double h = v is ActivityIndicator ? Math.Min(v.Width, v.Height) : v.Height;
@@ -141,6 +141,41 @@
 					}
 				}
 			}
+		}
+
+		// 歩きで寸法と位置を見る部品。見えていて、大きさのあるものだけ。
+		IEnumerable<View> WalkControls()
+			=> LayoutDescendants(RootGrid).OfType<View>().Where(v =>
+				(v is Button || v is Label || v is Microsoft.Maui.Controls.Switch || v is Entry
+					|| v is Picker || v is ActivityIndicator)
+				&& ChainVisible(v) && v.Width > 0 && v.Height > 0);
+
+		// ページの外へはみ出た部品を調べる（動作確認用。はみ出た数を返す）
+		int LogOffPage(string where)
+		{
+			int n = 0;
+			Rect page = BoundsInWindow(RootGrid);
+			foreach (View v in WalkControls())
+			{
+				// Null means the control is scrolled out of an enclosing ScrollView. It can be
+				// reached by scrolling, so it is not a layout problem.
+				if (VisibleBounds(v) is not Rect r) continue;
+				// The margin of 1 absorbs rounding. A control over two edges is counted once, with
+				// both sides in the log line.
+				var over = new (string Side, double By)[] {
+					("左", page.Left - r.Left), ("上", page.Top - r.Top),
+					("右", r.Right - page.Right), ("下", r.Bottom - page.Bottom) }
+					.Where(o => o.By > 1).ToList();
+				if (over.Count == 0) continue;
+				n++;
+				string t = v is Button b ? b.Text
+					: v is Label l ? l.Text
+					: v.GetType().Name;
+				Log($"[UiWalk] NG はみ出し（{where}）：「{Snip(t)}」"
+					+ string.Join("・", over.Select(o => $"{o.Side} {o.By:0}"))
+					+ $"（{v.GetType().Name}）");
+			}
+			return n;
 		}
 
 		// 窓をはみ出ていないかも見る
@@ -211,6 +246,7 @@
 		{
 			// These baselines are compared at the end, so the summary covers only this walk.
 			int init0 = RbfxInitCount, sw0 = _orientationSwitches;
+			int clip = 0, off = 0;
 			OnRewindClicked(null, EventArgs.Empty);
 			if (!_running) OnPlayClicked(null, EventArgs.Empty);
 			// デスクトップは窓の大きさを変えて回す（窓の角度は動かせない）。
@@ -243,8 +279,14 @@
 				Log(string.Create(
 					System.Globalization.CultureInfo.InvariantCulture,
 					$"[UiWalk] 回す {name}：{(Landscape ? "横" : "縦")}・ページ {Width:0}×{Height:0}・窓 {Window?.Width ?? 0:0}×{Window?.Height ?? 0:0}・3D {Demo3DSurface.Width:0}×{Demo3DSurface.Height:0}・この間の切り替え {_orientationSwitches - before} 回・3D の初期化 {RbfxInitCount} 回・3 秒の最大 {(dts.Count > 0 ? dts.Max() : 0.0):0.0}ms・平均 {(dts.Count > 0 ? dts.Average() : 0.0):0.0}ms"));
-			}
-			// The walk is reported OK only when RbfxInitCount did not change, meaning no stop
+				clip += LogClipped("回す " + name);
+				off += LogOffPage("回す " + name);
+				// The checks hold up the UI thread. The wait lets that long frame interval be
+				// recorded before the next stop takes its mark.
+				await Task.Delay(500);
+			}
+			Log($"[UiWalk] {(clip + off == 0 ? "OK" : "NG")} 回す：字の欠け {clip}・はみ出し {off}");
+			// The 3D side is reported OK only when RbfxInitCount did not change, meaning no stop
 			// caused the 3D view to be initialised again.
 			Log($"[UiWalk] {(RbfxInitCount == init0 ? "OK" : "NG")} 回す：切り替え {_orientationSwitches - sw0} 回・3D の初期化 {init0} → {RbfxInitCount} 回・再生中 {_running}");
 			return desktop;
